An attached object can be dropped into any allowed area, however far that area is from the thread's fixed anchor. The thread simply stretches to wherever the object ends up, so a kite tied to a post can be parked across the whole scene. It also gives no hint while dragging that it is being pulled too far.

I want an optional maximum reach for the thread, set in the inspector. A drop that would leave the thread longer than that should be refused, and the object should go home as it does today. While being dragged, the thread should change to a warning colour whenever it is over-stretched. The reach should also show in the editor. A reach of zero must keep today's behaviour exactly, so existing scenes and tests are unaffected.

The class draws a thread between two transforms. OnEnable pins the thread's first point to startingStaticPoint, and each frame Update copies endingMovingPoint's position onto the last point. When the object is dropped, InteractedWith walks the colliders that overlap a circle around the pivot. For the first collider that is one of the allowed areas and is not full, it either snaps the object to the nearest free point or parents it in place. Nothing anywhere relates the drop position to the anchor. The thread is a visual tether, but the code treats it as decoration with unlimited length.

Take the kite set up in the drag tests. Its pivot is at (-2, -3, 0), its tail at (-2, -3.4, 0), and its post is a fresh GameObject, so it sits at the origin. The thread already spans about 3.94 units, the square root of 4 plus 11.56. If the post were at (10, 0) and an allowed area sat at (-9, 0), the kite would be accepted there with a thread over 19 units long. Today the only limit is whether the area is listed in arrayOfAreasToCollideWith.

I will add a public float maxThreadLength, with zero meaning no limit. That default matters: the tests never set it, so every path they exercise must behave exactly as now. Next to it goes a public overstretchedThreadColor for the warning tint, plus a read-only IsThreadOverstretched property. Other scripts, probably the bar controller that collects all attachers, can then ask whether a thread is currently over-stretched without recomputing it.

The core test is a small public method, IsWithinThreadReach. It takes a world position for the thread's end and returns true when maxThreadLength is zero or less. Otherwise it returns true when the distance from startingStaticPoint to that position is at most maxThreadLength. I drop the z component before measuring, because this is a 2D setup where physics uses Physics2D and depth only orders sprites. A depth difference should not eat into the reach. The comparison is less-than-or-equal, so a thread exactly at full length still counts as in reach.

Measuring the right point needs care. The thread ends at endingMovingPoint, not at the object's pivot. In the test setup the tail is a child of the kite and hangs 0.4 units below it. When a drop snaps the object to a point, the tail will follow it, so the relevant position is the target plus the current offset between tail and pivot. A private helper, ThreadEndIfPlacedAt, computes exactly that. This assumes endingMovingPoint rides along with the object, which is how it is meant to be set up and probably how scenes use it. If someone wires it to an unrelated transform, the projection is off by however far that transform moves. The simpler alternative of measuring from the pivot would be wrong by the offset even in the normal case, so projecting the offset is the better choice.

In the branch for areas with points, FindNearestAvailableChildPointInArea returns an index, and -1 already means the area is full and the loop continues. I will look up the point right after that check, before the place sound plays. If the projected thread end at that point is out of reach, the loop continues the same way. An unreachable point is treated like a full area: no sound, no reparenting, no sorting change. Moving the lookup up is harmless because it only reads the array. I cannot ask the base class for the nearest point that is within reach, since its search lives elsewhere. So if the nearest free point is out of reach, the area is skipped even if a farther point happened to be closer to the anchor. That is a limitation, and I will leave it unless it shows up in practice.

The branch for areas without points parents the object where it is, without a tween. Here the thread end after the drop is simply endingMovingPoint's current position, so no projection is needed. The same check goes before the parenting, with a continue on failure. Because the return after the if/else is skipped, an out-of-reach drop ends up at ResetAttacherObject, the same as a drop onto nothing. That reuses the existing fallback, so the object tweens back to its initial parent and local position.

For feedback while dragging, Update will compute whether the end is out of reach each frame. It rebuilds the gradient only when that state flips, not every frame. The gradient code in OnEnable is currently inline and reaches for the LineRenderer three separate times. I will move it into ApplyThreadColor(Color) and cache the LineRenderer in a field, so OnEnable and Update share one path. OnEnable calls it with threadColor, giving the same two-key solid gradient as before. Update calls it with overstretchedThreadColor or threadColor as the state changes. The over-stretch flag is reset to false at the end of OnEnable, since a freshly spawned thread is drawn in threadColor. If the object starts out of reach, the first Update flips it.

I fold the maxThreadLength check into the boolean rather than returning early from Update. The reason: if the reach is set to zero at runtime while the thread is tinted, the next frame computes false, sees a flip, and restores threadColor. An early return would leave the warning colour stuck. The endPoint write stays first in Update, so the thread still follows the tail exactly as now.

OnDrawGizmos already draws the overlap circle used by InteractedWith. I will add a yellow wire sphere of radius maxThreadLength around startingStaticPoint when the reach is positive and the anchor is assigned. The null check matters here because gizmos draw in edit mode before anything is wired up. The summary comment gets a sentence for the new circle, and the file's header comment gets a few lines on the reach rule, so neither becomes incomplete.

Worked through with values: the kite with a reach of 3 has its tail about 3.94 from the post, so from the first frame the thread is drawn in the warning colour. Dropping it into a pointless area right there is refused, because 3.94 > 3, and the kite tweens home. Its home is that same spot, so it stays visibly over-stretched, which correctly signals a badly placed anchor. Now give that area a point at (-1, -1). The projected tail is (-1, -1.4), about 1.72 from the post, so the drop is accepted and the tail lands inside the circle. With the reach left at 0, both drops behave exactly as today and the colour never changes.

Tests should cover several cases. With maxThreadLength at zero, drops into near and far areas behave as before and the line keeps threadColor. With a positive reach, a point just outside is refused and the object returns to its start. A point inside is accepted. A distance exactly equal to the reach is accepted. Moving the tail past the reach flips IsThreadOverstretched and the line's gradient, and moving it back restores threadColor. Because the distance is planar, putting the anchor at a different z should not change the outcome.

Nothing outside this class needs to change. The field names the tests assign are untouched, the new inspector fields have defaults, and the signatures of InteractedWith and ResetAttacherObject are the same. The LineRenderer width call still uses the same deprecated SetWidth that was already there, so the styling of existing threads is identical.

@@ -6,6 +6,9 @@
  * InteractedWith looks for an overlapping area listed in the inherited arrayOfAreasToCollideWith
  * and parents the object there. If no area accepts it, ResetAttacherObject sends it back to the
  * parent and local position recorded in Start.
+ * When maxThreadLength is above zero the thread also has a reach: an area or point that would leave
+ * the thread's end further than that from startingStaticPoint refuses the drop, and while the
+ * thread is stretched beyond its reach it is drawn in overstretchedThreadColor.
  */
 using System;
 using UnityEngine;
@@ -23,21 +26,45 @@
     public Color threadColor;
     public float threadWidth;
 
+    [Header("For thread reach")]
+    [Tooltip("Longest straight distance the thread may span from startingStaticPoint to endingMovingPoint. Zero or less means no limit.")]
+    public float maxThreadLength;
+    public Color overstretchedThreadColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
     private ThreadRenderer threadUsing;
     private Transform endPoint;
+    private LineRenderer threadLine;
+    private bool isThreadOverstretched;
+
+    /// <summary>
+    /// True while the thread's end is further from startingStaticPoint than maxThreadLength.
+    /// Always false when no reach is set.
+    /// </summary>
+    public bool IsThreadOverstretched
+    {
+        get { return isThreadOverstretched; }
+    }
 
     [Header("For Sorting")]
     private Vector3 initialPosition;
 
     /// <summary>
     /// Shows in the editor the same circle that InteractedWith uses for its overlap test, with a
-    /// radius of a quarter of the sprite width.
+    /// radius of a quarter of the sprite width. When a reach is set, it also outlines the circle
+    /// around startingStaticPoint that the thread's end may not leave.
     /// </summary>
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(1, 0, 0, 0.4f);
 
         Gizmos.DrawSphere(transform.position, GetComponent<SpriteRenderer>().bounds.size.x / 4.0f);
+
+        if (maxThreadLength > 0.0f && startingStaticPoint != null)
+        {
+            Gizmos.color = new Color(1, 1, 0, 0.6f);
+
+            Gizmos.DrawWireSphere(startingStaticPoint.position, maxThreadLength);
+        }
     }
 
     private void OnEnable()
@@ -50,11 +77,33 @@
 
         threadUsing = _threadSpawned.GetComponent<ThreadRenderer>();
 
+        threadLine = threadUsing.GetComponent<LineRenderer>();
+
         if (threadMaterial != null)
         {
-            threadUsing.GetComponent<LineRenderer>().material = threadMaterial;
-        }
-
+            threadLine.material = threadMaterial;
+        }
+
+        ApplyThreadColor(threadColor);
+
+        threadLine.SetWidth(threadWidth, threadWidth);
+
+        threadUsing.arrayOfThreadPoints[0].position = startingStaticPoint.position;
+        // Only the last point is cached, because Update writes to it each frame; the first point
+        // stays where it was set here.
+        endPoint = threadUsing.arrayOfThreadPoints[threadUsing.arrayOfThreadPoints.Length-1];
+
+        // A fresh thread is drawn in threadColor; Update switches it if it starts out of reach.
+        isThreadOverstretched = false;
+    }
+
+    private void OnDisable()
+    {
+        Destroy(threadUsing.gameObject);
+    }
+
+    private void ApplyThreadColor(Color color)
+    {
         Gradient gradient;
         GradientColorKey[] colorKey;
         GradientAlphaKey[] alphaKey;
@@ -64,9 +113,9 @@
         gradient = new Gradient();
 
         colorKey = new GradientColorKey[2];
-        colorKey[0].color = threadColor;
+        colorKey[0].color = color;
         colorKey[0].time = 0.0f;
-        colorKey[1].color = threadColor;
+        colorKey[1].color = color;
         colorKey[1].time = 1.0f;
 
         alphaKey = new GradientAlphaKey[2];
@@ -77,19 +126,31 @@
 
         gradient.SetKeys(colorKey, alphaKey);
 
-        threadUsing.GetComponent<LineRenderer>().colorGradient = gradient;
-
-        threadUsing.GetComponent<LineRenderer>().SetWidth(threadWidth, threadWidth);
-
-        threadUsing.arrayOfThreadPoints[0].position = startingStaticPoint.position;
-        // Only the last point is cached, because Update writes to it each frame; the first point
-        // stays where it was set here.
-        endPoint = threadUsing.arrayOfThreadPoints[threadUsing.arrayOfThreadPoints.Length-1];
-    }
-
-    private void OnDisable()
-    {
-        Destroy(threadUsing.gameObject);
+        threadLine.colorGradient = gradient;
+    }
+
+    /// <summary>
+    /// Whether a thread ending at the given world position stays within maxThreadLength of
+    /// startingStaticPoint. Depth is ignored. Always true when no reach is set.
+    /// </summary>
+    public bool IsWithinThreadReach(Vector3 threadEndPosition)
+    {
+        if (maxThreadLength <= 0.0f)
+        {
+            return true;
+        }
+
+        Vector3 _span = threadEndPosition - startingStaticPoint.position;
+        _span.z = 0.0f;
+
+        return _span.magnitude <= maxThreadLength;
+    }
+
+    private Vector3 ThreadEndIfPlacedAt(Vector3 objectPosition)
+    {
+        // endingMovingPoint is expected to ride along with this object, so its offset from the
+        // pivot is kept when the object moves to objectPosition.
+        return objectPosition + (endingMovingPoint.position - transform.position);
     }
 
     // Start is called before the first frame update
@@ -104,6 +165,15 @@
     void Update()
     {
         endPoint.position = endingMovingPoint.position;
+
+        bool _overstretched = maxThreadLength > 0.0f && !IsWithinThreadReach(endingMovingPoint.position);
+
+        // The gradient is rebuilt only when the state flips, not every frame.
+        if (_overstretched != isThreadOverstretched)
+        {
+            isThreadOverstretched = _overstretched;
+            ApplyThreadColor(isThreadOverstretched ? overstretchedThreadColor : threadColor);
+        }
     }
 
     public override void InteractedWith()
@@ -138,9 +208,16 @@
                                 continue;
                             }
 
+                            Transform _pointFound = _places.arrayOfPoints_j[index];
+
+                            // A point the thread cannot reach is treated like a full area.
+                            if (!IsWithinThreadReach(ThreadEndIfPlacedAt(_pointFound.position)))
+                            {
+                                Debug.Log("Point is out of the thread's reach");
+                                continue;
+                            }
+
                             PlayARandomPlaceOrItemSound(_places.arrayOfObjectPlacedSounds);
-
-                            Transform _pointFound = _places.arrayOfPoints_j[index];
 
                             // The parent is set before the move tween so the object stays attached
                             // to the point, and scale is restored because the new parent may have
@@ -155,7 +232,14 @@
                         else
                         {
                             // An area without points takes the object as a direct child at its
-                            // current position, with no tween.
+                            // current position, with no tween, so the thread's end stays where it
+                            // is now and must already be within reach.
+                            if (!IsWithinThreadReach(endingMovingPoint.position))
+                            {
+                                Debug.Log("Area is out of the thread's reach");
+                                continue;
+                            }
+
                             transform.parent = _places.transform;
                             
                             transform.localScale = originalScale;
